When the embedded-link check fails on one schema document, every schema document after it goes unchecked, so code 60708 can be silently missing from the results. One bad document should cost only its own result, and the log should say which document failed.

ValidateXsdElementForUsGaap takes each schema document in turn, skipping imported ones unless the dao is in import mode, gets its map from ErrorModel.AddFile, asks chkEmbeddedList about it and records 60708 if there are embedded links. The only catch around this work sits after the loop has closed. An exception from AddFile, from chkEmbeddedList or from turning the link list into text therefore leaves the loop for good. The documents still waiting never get a map or an entry in hm, and for whoever reads the results that looks much like documents with nothing wrong.

Take three documents with embedded links, a.xsd, b.xsd and c.xsd, where building the text of the links in b.xsd throws. Today a.xsd gets its 60708 entry, b.xsd has a map without one, and c.xsd is never reached. With a handler around the work for each document, a.xsd and c.xsd both get 60708, and b.xsd is named in an error line along with the exception. If nothing throws, the same calls run with the same arguments, so the recorded errors do not change.

I keep the outer handler, because reading the document list, the import flag or the key can still fail, and those failures should go where they go now. They still end the walk. I read the key before the inner try so that the handler can name the document without asking it again, at a point where it may be the very thing that is broken. Rethrowing with a better message would name the culprit but would still lose the later documents. Recording an invented error code in hm would alter the report, so the failure goes to the log only.

One consequence is that a cause shared by all documents, such as an unusable hm, now produces one log line per document. I accept that, since each line is true. USGAAPValidator calls this method with its tupleMap and needs no change. A test should make the middle one of three documents fail and pin down that the last still gets 60708 and that no exception escapes.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Reports each schema document with embedded links under code 60708, in the map for that
-        /// document drawn from hm.
+        /// document drawn from hm. A document whose check fails is logged by its key, and the
+        /// documents after it are still checked.
         /// </summary>
         public virtual void ValidateXsdElementForUsGaap(global::java.util.HashMap hm)
         {
@@ -88,12 +89,22 @@
                     {
                         continue;
                     }
-                    treeMap = ErrorModel.AddFile(StringEscapeUtils.escapeHtml(((Document)this.schemaDoc.SchemaDocuments().get(i)).Key()), hm);
-                    if (chkEmbeddedList((Document)this.schemaDoc.SchemaDocuments().get(i)) == 1)
+                    string schemaKey = ((Document)this.schemaDoc.SchemaDocuments().get(i)).Key();
+                    // Caught per document, so that one failure does not end the walk.
+                    try
                     {
-                        // The detail is the string form of the whole embedded-link list, so all
-                        // links of a document appear in one entry.
-                        ErrorModel.AddErrorCode("60708", treeMap, global::java.lang.Object.instancehelper_toString((object)((Document)this.schemaDoc.SchemaDocuments().get(i)).EmbeddedLinks()));
+                        treeMap = ErrorModel.AddFile(StringEscapeUtils.escapeHtml(schemaKey), hm);
+                        if (chkEmbeddedList((Document)this.schemaDoc.SchemaDocuments().get(i)) == 1)
+                        {
+                            // The detail is the string form of the whole embedded-link list, so all
+                            // links of a document appear in one entry.
+                            ErrorModel.AddErrorCode("60708", treeMap, global::java.lang.Object.instancehelper_toString((object)((Document)this.schemaDoc.SchemaDocuments().get(i)).EmbeddedLinks()));
+                        }
+                    }
+                    catch (global::System.Exception ex)
+                    {
+                        SchemaDocumentValidator.logger.log(Level.ERROR, (object)new global::java.lang.StringBuilder("Error checking embedded links of schema document " + schemaKey + ": ").append((object)ex).toString());
+                        global::java.lang.Throwable.instancehelper_printStackTrace(ex);
                     }
                 }
             }
